A facility search result carries its name and address only as raw fields. Anyone showing one has to choose between the full person name and its title, first and last name, between the numbered street lines and the plain street address, and has to skip blanks by hand. That easily gives stray commas, doubled spaces or an empty heading. A facility location should itself offer a display-ready name and a one-line address, plus the street and locality parts separately, with nothing there when there is no text. Existing fields and the JSON read and written must stay the same.

The class is a plain carrier for one search result. Each name or address property maps one JSON key to one string, and nothing on the class says how those strings belong together. The person's name arrives both whole, as PersonName, and in pieces such as PersonLastname. The street arrives both as StreetAddress and as numbered lines. The documentation comments on these members only restate their names, so a reader cannot learn which one should win when both are filled or when one is blank.

That leaves the decision to whoever displays a result. The provider search service already makes it: it falls back to FacilityName when PersonName is empty, and it builds an address by appending StreetAddress1 and StreetAddress2 when they are not empty, then suburb, state and postcode, each after a comma and a space. With no first street line, that way of joining starts with a comma, and a blank suburb leaves two separators side by side.

The cause is that the knowledge sits away from the data. These rules depend only on fields this class owns, so this is where they belong. I want five read-only values: PersonDisplayName, DisplayName, StreetLine, LocalityLine and DisplayAddress. StreetLine and LocalityLine are public because a two-line card needs the halves, and taking a finished address apart again at a comma is unreliable once a street line contains one.

I considered cleaning the values in the existing setters instead, so that PersonName would come out trimmed or filled from its parts. I reject that. An existing consumer tests PersonName for emptiness to decide between a practitioner and a facility, and filling it silently would change that decision. The raw properties should keep reporting what the service sent, and the derived values should sit beside them.

Serialisation needs care. The class names its keys with JsonProperty but is not marked opt-in, so Json.NET writes every public getter by default. Five new getters would therefore turn up as five extra keys whenever a location is written out. I mark each of them JsonIgnore, which keeps them out of both reading and writing, and I say so in the class summary so that the next derived member follows the same rule.

For the person, PersonName wins when it holds text, since it is the service's own complete form. Only when it is blank do I build a name from the parts. A title alone is not a name, so I first join first name and last name and give up if neither is there; the title goes in front only when there is something for it to precede. DisplayName then takes the person if there is one and the facility name otherwise.

Take a result with a blank PersonName, title "Ms", first name " Ada " and last name "Lee". Today the class offers just those four strings, and joining them naively gives uneven spacing. With the new members PersonDisplayName is "Ms Ada Lee", and DisplayName is the same. If only the title "Ms" is present and FacilityName is "Northside Dental", PersonDisplayName is null and DisplayName is "Northside Dental", rather than a heading that reads just "Ms".

For the street I prefer the numbered lines, because the existing address building relies on them, and I use StreetAddress only when both are blank. I do not combine all three. StreetAddress probably repeats what the numbered lines say, and that would print the same street twice. I also do not try to detect duplicates between them, since that would mean guessing about spelling and abbreviations.

The locality is suburb, state and postcode separated by single spaces, the usual form on an Australian address. So StreetAddress1 "12 Main St", a blank second line, "ARCHERFIELD", "QLD" and "4108" give a StreetLine of "12 Main St", a LocalityLine of "ARCHERFIELD QLD 4108" and a DisplayAddress of "12 Main St, ARCHERFIELD QLD 4108". With both numbered lines and StreetAddress blank, DisplayAddress is "ARCHERFIELD QLD 4108", with no comma in front.

Country stays out of DisplayAddress. The documented example for that field is AUSTRALIA, and in a domestic listing it would add the same word to every row. The address assembled from these fields today leaves it out too. I state the omission in the comment on DisplayAddress, because someone who wants an international form should see that it is deliberate and can still read Country directly.

All of this rests on one small private helper, JoinPresent, which drops parts that are null, empty or only white space, trims the rest and joins them in order. It returns null when nothing is left. Null rather than an empty string is what makes the fallbacks short, since the null-coalescing operator can move on to the next candidate, and it lets a view hide a line with a single test. Trimming touches only the ends of a part; spacing inside a value stays as sent.

The helper is also used for a single value, as with PersonName and FacilityName. Because the argument is typed as a string, a null there becomes a one-element array holding null, which the filter removes, so there is no risk of a null array reaching Where. The only new import is System.Linq. The values are worked out on each read, because the properties they draw on are settable and a stored result could go stale; the work is a handful of short strings.

I leave the consumer's own address building alone. Moving it to DisplayAddress would change its text, since it puts commas between suburb, state and postcode, and whether anything else depends on that exact form still has to be checked. One difference to know before switching: a PersonName of only spaces counts as present under a plain empty test, while PersonDisplayName treats it as blank and tries the parts.

Tests should pin the order of preference and the blanks. For names: PersonName over the parts, the parts with and without a title, a lone title falling through to FacilityName, and null when everything is blank. For addresses: either numbered line missing, StreetAddress used only when both are blank, a missing suburb or postcode, and no street at all. One more test should serialise a filled location and check that none of the five derived names appears among the keys, as that is the mistake a later addition could most easily make.

@@ -1,4 +1,5 @@
 namespace App.Claims {
+    using System.Linq;
     using Bravavel.Mobile.MyBravavel.Core.Networking.Models.FindProvider;
     using Newtonsoft.Json;
 
@@ -9,11 +10,14 @@
     /// accepts, not a plain JSON array of objects. The two brand flags are nullable so that an
     /// absent key stays null instead of becoming false. Contained is not nullable and reads as
     /// false when absent.
+    /// The members marked JsonIgnore are derived from the others for display. They are never read
+    /// from or written to JSON, and they are null when there is no text to show.
     /// </summary>
     internal sealed class FacilityLocation {
 
         /// <summary>
         /// Gets or sets the person name.
+        /// PersonDisplayName prefers it over the separate title, firstname and lastname.
         /// </summary>
         [JsonProperty("personName")]
         public string PersonName { get; set; }
@@ -38,13 +42,43 @@
         public string PersonLastname { get; set; }
 
         /// <summary>
+        /// Gets the person name ready for display. This is PersonName when it holds text, otherwise
+        /// the title, firstname and lastname joined with spaces. A title alone does not count as a
+        /// name, so the value is null when both firstname and lastname are blank as well.
+        /// </summary>
+        [JsonIgnore]
+        public string PersonDisplayName {
+            get {
+                var personName = JoinPresent(" ", this.PersonName);
+                if (personName != null) {
+                    return personName;
+                }
+
+                var name = JoinPresent(" ", this.PersonFirstname, this.PersonLastname);
+                return name == null ? null : JoinPresent(" ", this.PersonTitle, name);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the facility name.
         /// </summary>
         [JsonProperty("locationName")]
         public string FacilityName { get; set; }
 
         /// <summary>
+        /// Gets the heading for this location: the person when there is one, otherwise the facility.
+        /// Null when neither has a name.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName {
+            get {
+                return this.PersonDisplayName ?? JoinPresent(" ", this.FacilityName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the street address.
+        /// StreetLine uses it only when street address 1 and 2 are both blank.
         /// </summary>
         [JsonProperty("streetAddress")]
         public string StreetAddress { get; set; }
@@ -62,6 +96,19 @@
         public string StreetAddress2 { get; set; }
 
         /// <summary>
+        /// Gets the street part of the address ready for display. Street address 1 and 2 are
+        /// preferred, and StreetAddress is the fallback. The three are never combined, because
+        /// that could show the same street twice. Null when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine {
+            get {
+                return JoinPresent(", ", this.StreetAddress1, this.StreetAddress2)
+                    ?? JoinPresent(", ", this.StreetAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the suburb.
         /// Examples: ARCHERFIELD, GOONELLABAH, MAGILL, ELIZABETH DOWNS, EPPING, ...
         /// </summary>
@@ -83,11 +130,34 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Gets the suburb, state and postcode ready for display, or null when all are blank.
+        /// Examples: ARCHERFIELD QLD 4108
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine {
+            get {
+                return JoinPresent(" ", this.Suburb, this.State, this.Postcode);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the country.
         /// Examples: AUSTRALIA
         /// </summary>
         [JsonProperty("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gets the whole address on one line, made of StreetLine and LocalityLine. The country is
+        /// left out on purpose, as it would repeat on every row of a domestic listing. Null when
+        /// both lines are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress {
+            get {
+                return JoinPresent(", ", this.StreetLine, this.LocalityLine);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the location.
@@ -147,5 +217,19 @@
         /// </summary>
         [JsonProperty("contained")]
         public bool Contained { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given. A blank part is skipped
+        /// together with its separator.
+        /// </summary>
+        /// <returns>The joined text, or null when every part is blank.</returns>
+        private static string JoinPresent(string separator, params string[] parts) {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 }
